When a download does not succeed, the caller gets a plain false and nothing else. A missing file on the server, a timeout, a connection that drops halfway, a full disk and a blank address all look the same, so nobody can tell the user what to do about it. After a false result, callers should be able to ask why the download to that path failed and get a readable sentence, including how far the transfer got. The true and false results and the cancellation behaviour must stay as they are for existing callers.

Everything that goes wrong in a run ends in one place. If the exception is a cancellation and the caller's token has been cancelled, it is rethrown; anything else falls through to return false. At that moment ex still holds the full explanation, and it is dropped. The guard in Download does the same in a smaller way: a blank url and a blank filePath share one condition and one silent false.

The result type has to stay. I know that DownloadClient awaits Download with the client, address, path, progress and token and keeps the result in a variable, so throwing on failure or returning a richer object would change what that code gets. The reason therefore has to travel beside the bool.

An optional error callback on Download looks tempting, but the comment above the lookup rules it out: a caller that finds a task already stored gets that task, and its own progress reporter and token are not attached. A callback would suffer the same fate, and the second caller would again see a bare false. A table keyed by target path fits better, because everybody who shares the run knows the path. So I add _failureReasons next to _activeDownloads, and GetFailureReason to read it.

Exception text alone is often too vague, so I want to know what the run was doing. A local named step holds that: first preparing the folder, then requesting the file, then saving the body, then moving the finished file. I keep it that coarse on purpose. Tracking each read and write separately would mean assignments inside the copy loop, while an exception from the disk or from the connection normally says itself which side it came from.

The byte counts help as well, but totalRead and totalBytes are declared inside the try, where the catch cannot reach them. I declare both before the try, with zero and null as starting values, and only assign the announced length where it is read today. The canReport test works on the same nullable value as before, so progress reporting should not notice.

DescribeFailure then picks the most useful sentence. An HttpRequestException with a StatusCode means the server did answer, so the number and its name are enough. A cancellation that wraps a TimeoutException is how HttpClient marks its own timeout, and I call it that. I do not treat every other cancellation as a timeout, because pending requests on the client can also be cancelled without this token. Those cases, like all the rest, get the step, the byte count if anything was saved, and the exception's own message.

Take a server that answers 404 for the file. Today the caller gets false and has nothing to look up. With the new lines it still gets false, and GetFailureReason for that path gives "The server answered with status 404 (NotFound)." Now take a body announced as 16384 bytes whose connection breaks after 4096 have been saved. Today that is again false. Afterwards the reason starts with "Failed after 4096 of 16384 bytes while saving the response body:" and ends with the exception's text. If no length was announced, it says "after 4096 bytes" instead.

Stale reasons are the main risk of a static table. A new run drops the old entry before it does anything else, and the shortcut for a target that already exists drops it too, since that call returns true. A run cancelled by its caller records nothing, because the rethrow comes first and the exception is explanation enough. The reason is written before return false, so it is there once the awaiting code continues. If another caller starts a fresh run for the same path in between, the first one may read null; I accept that and say so in the comment. What stays behind is one short sentence per path whose latest attempt failed.

The guard needs splitting, because a reason can only be stored under a usable path. A blank filePath keeps returning false with nothing recorded, and GetFailureReason returns null for it, which also keeps a null key away from the dictionary. A blank url with a real path still returns false, even if the target exists, because its check stays ahead of File.Exists; it now leaves "No download address was given." behind.

Tests can use a stub message handler on the client. They should pin down the 404 sentence, a timeout, a body stream that throws after 4096 of 16384 bytes, and the same without a length. A failed attempt followed by a successful one to the same path should leave null, and so should a cancelled one, which must still throw. One more test should let two callers share a failing run and check that both get false and can read the same reason.

@@ -14,14 +14,27 @@
     {
         static readonly ConcurrentDictionary<string, Task<bool>> _activeDownloads = new();
 
+        // Why the latest download to a path returned false. Keyed by path like the table above, so
+        // callers that share one task can all read the reason.
+        static readonly ConcurrentDictionary<string, string> _failureReasons = new();
+
         public static Task<bool> Download(HttpClient client, string url, string filePath, IProgress<double> progress = null, CancellationToken token = default)
         {
-            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(filePath))
+            if (string.IsNullOrWhiteSpace(filePath))
                 return Task.FromResult(false);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                _failureReasons[filePath] = "No download address was given.";
+                return Task.FromResult(false);
+            }
 
             // An existing target counts as done without any request being made.
             if (File.Exists(filePath))
+            {
+                _failureReasons.TryRemove(filePath, out _);
                 return Task.FromResult(true);
+            }
 
             // A caller that finds a task already stored for the path gets that task, so its own
             // progress reporter and token are not attached to the transfer.
@@ -34,13 +47,49 @@
             return task;
         }
 
+        // Tells why the latest download to this path returned false. Null when it did not fail, was
+        // cancelled by its caller, or a newer download to the same path has started since.
+        public static string GetFailureReason(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return null;
+
+            return _failureReasons.TryGetValue(filePath, out var reason) ? reason : null;
+        }
+
+        private static string DescribeFailure(Exception ex, string step, long totalRead, long? totalBytes)
+        {
+            if (ex is HttpRequestException { StatusCode: not null } http)
+                return $"The server answered with status {(int)http.StatusCode.Value} ({http.StatusCode.Value}).";
+
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+            if (ex is OperationCanceledException && ex.InnerException is TimeoutException)
+                return $"Timed out while {step}.";
+
+            string amount = "";
+            if (totalRead > 0)
+                amount = totalBytes.HasValue
+                    ? $" after {totalRead} of {totalBytes} bytes"
+                    : $" after {totalRead} bytes";
+
+            return $"Failed{amount} while {step}: {ex.Message}";
+        }
+
         private static async Task<bool> DownloadInternal(HttpClient client, string url, string filePath, IProgress<double> progress, CancellationToken token)
         {
             string tempFile = filePath + ".tmp";
+
+            // Declared outside the try so that the catch can say how far the run got.
+            string step = "preparing the target folder";
+            long totalRead = 0;
+            long? totalBytes = null;
+
+            _failureReasons.TryRemove(filePath, out _);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
+                step = "requesting the file";
                 // ResponseHeadersRead returns once the headers arrive, so the body is read in
                 // chunks instead of being buffered whole in memory.
                 using var response = await client.GetAsync(
@@ -53,7 +102,8 @@
 
                 // ContentLength is null when the server sends no length; then no progress is
                 // reported at all.
-                var totalBytes = response.Content.Headers.ContentLength;
+                totalBytes = response.Content.Headers.ContentLength;
+                step = "saving the response body";
 
                 bool canReport = totalBytes.HasValue && progress != null;
 
@@ -68,7 +118,6 @@
                     useAsync: true);
 
                 var buffer = new byte[8192];
-                long totalRead = 0;
                 int bytesRead;
 
                 while ((bytesRead = await contentStream.ReadAsync(buffer, token)) > 0)
@@ -89,6 +138,7 @@
                 // would otherwise keep the temp file locked.
                 fileStream.Close();
 
+                step = "moving the finished file into place";
                 // overwrite: true replaces a target that appeared while this download was running.
                 File.Move(tempFile, filePath, overwrite: true);
 
@@ -108,6 +158,9 @@
                 // A cancel by the caller is passed on, so it is not reported as a failed download.
                 if (ex is OperationCanceledException && token.IsCancellationRequested)
                     throw;
+
+                // Stored before the task ends, so it is there once the caller sees false.
+                _failureReasons[filePath] = DescribeFailure(ex, step, totalRead, totalBytes);
                 return false;
             }
             finally
